Tapping a receiver's delete icon twice in quick succession sends two delete requests for the same receiver. Nothing stops the second tap: the icon stays active until the page has actually removed the row, so the page is asked to delete a receiver it is already deleting. That can mean a failed second delete or a duplicate confirmation. A quick double tap should produce exactly one request. The icon must still work again if the page decides to keep the row, and it must work for whatever item the cell shows next.

Every cell the template builds wires its delete ImageButton's Clicked event to a lambda. The lambda reads the bound Id from CommandParameter and passes it to RequestReceiverDelete, which sends it through MessagingCenter under the fixed message name. The handler has no memory. Every Clicked event produces a send, and the button stays enabled the whole time.

MessagingCenter.Send runs the subscriber synchronously, but the deletion it starts almost certainly does not finish within that call. The page probably asks the user, calls a service or awaits something before it removes the item from the ItemsSource. Until the item is gone the row stays on screen with a live icon, and a second tap sends the same Id again. For a tap at time zero and another about 200 ms later on a row bound to Id "42", today's code sends "42" twice, and the page gets two identical delete requests.

The duplicate belongs to this list, so the list should suppress it. The page could try to keep track of in-flight deletions itself, but the list is where the taps happen. It is also the component that should promise "one tap, one request". Fixing it here means every page that hosts this list gets the behavior without extra bookkeeping.

Each cell should carry its own guard. The factory already runs once per cell, so a local inside the factory lambda is naturally per-cell state, captured by the handlers defined next to it. No field on the list is needed, and no dictionary keyed by Id. On a tap the handler first checks the guard and returns at once if it is armed. Otherwise it arms the guard, sets the button's IsEnabled to false so the platform stops delivering taps, and only then sends the request. With no Command set on the ImageButton, IsEnabled can be driven directly. Disabling also gives a visible hint that the tap registered.

The guard has to be released again, and I see two cases. First, the page may keep the row, for example if the user declines a confirmation or the delete fails. A guard that never releases would leave that row's icon dead for good. So a Device.StartTimer callback re-arms the icon after a short pause, one second, kept in a named constant on the class. That is long enough to swallow a double tap and short enough not to feel broken. The callback returns false so it fires once. Second, the cell may be bound to another item. The button's BindingContextChanged event fires when the inherited context changes, and the handler clears the guard and re-enables the icon right away, so the new item is never blocked by a tap meant for the old one.

Those two releases can interfere. Suppose an item is tapped, the cell is then rebound, and the new item is tapped before the old timer fires. The old timer would then release the new guard early. A small generation counter avoids this. Every tap records the value it took, and every rebind bumps the counter. The timer releases the guard only if the counter still matches its own value, so a stale timer does nothing.

Order inside the handler matters for one more reason. CommandParameter.ToString() throws if the bound Id is null, and the current code already behaves that way, which I leave alone. If the timer were started after the send, that exception would leave the guard armed and the icon disabled forever. So the timer is scheduled before RequestReceiverDelete is called. A throwing send still throws as before, but the icon recovers after the pause.

With the new lines, the same double tap on Id "42" gives one send of "42". The second tap hits a disabled button or an armed guard and is ignored. About a second later the icon is active again if the row is still there. A single tap behaves exactly as today: one send, same sender, same message name, same payload string. A tap on one row, then a tap on a different row right after, gives two sends, one per Id, because the guards are per cell.

The change also needs a using for System, which TimeSpan comes from. The file-level comment says the only behavior is the delete icon sending the Id, and it needs a sentence about the one-request-per-burst rule. The factory comment lists what each cell gets its own instance of, and that list should now include the guard. The summary on RequestReceiverDelete gets a note that the icons call it at most once per burst. The page constructs the list with the parameterless constructor and subscribes to the same message, and nothing it relies on changes.

A test should pin down that two Clicked events raised back to back on one cell produce a single message with the bound Id. It should also show that after the pause, or after the cell's BindingContext is replaced, another click produces a second message. Another case should check that a timer left over from a previous binding does not re-enable a guard armed for the new binding before its own pause has run.

@@ -3,8 +3,11 @@
  * code, type and name next to a delete icon. Everything is set up in the constructor. After that,
  * the only behavior is the delete icon, which sends the bound item's Id through MessagingCenter,
  * and the subscribing page does the deletion. Items need Code, TypeFormatted, Name and Id
- * properties for the bindings to fill in.
+ * properties for the bindings to fill in. Each icon sends at most one request per tap burst: after
+ * a tap it stays inactive for a short pause, or until its cell is bound to another item, so a
+ * double tap cannot ask the page to delete the same receiver twice.
  */
+using System;
 using SelveVik.Helpers.Fonts;
 using Xamarin.Forms;
 
@@ -12,6 +15,12 @@
 {
     public class ChooseReceiverListView : ListView
     {
+        /// <summary>
+        /// How long a delete icon stays inactive after a tap. Long enough to swallow a double tap,
+        /// short enough that the icon works again if the page keeps the row.
+        /// </summary>
+        private const int DeleteRepeatGuardMilliseconds = 1000;
+
         /// <summary>
         /// Every resource key read here must exist in the application's resource dictionary when
         /// the list is constructed, or the indexer throws.
@@ -57,7 +66,7 @@
             Grid.SetColumnSpan(separator, 2);
 
             // The factory runs for each cell the list creates, so every cell gets its own labels,
-            // button and click handler instead of sharing instances.
+            // button, click handler and repeat-tap guard instead of sharing instances.
             DataTemplate listItemTemplate = new DataTemplate(() =>
             {
                 var layout = new Grid { ColumnSpacing = 0, RowSpacing = 0, BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"] };
@@ -106,7 +115,41 @@
                 // reads whichever item is bound to this cell at click time, not a value captured
                 // when the cell was built.
                 btnReceiverDelete.SetBinding(Button.CommandParameterProperty, "Id");
-                btnReceiverDelete.Clicked += (sender, e) => { RequestReceiverDelete(btnReceiverDelete.CommandParameter.ToString()); };
+                // A tap arms a per-cell guard and disables the icon, so a second tap that arrives
+                // before the page has removed the row does not send the same Id again. The guard
+                // is released after a short pause, in case the page keeps the row, or as soon as
+                // the cell is bound to another item. The generation counter keeps a timer left over
+                // from an earlier binding from releasing a guard armed for the current one.
+                var deletePending = false;
+                var deleteGeneration = 0;
+                btnReceiverDelete.Clicked += (sender, e) =>
+                {
+                    if (deletePending)
+                    {
+                        return;
+                    }
+
+                    deletePending = true;
+                    btnReceiverDelete.IsEnabled = false;
+                    var generation = ++deleteGeneration;
+                    Device.StartTimer(TimeSpan.FromMilliseconds(DeleteRepeatGuardMilliseconds), () =>
+                    {
+                        if (generation == deleteGeneration)
+                        {
+                            deletePending = false;
+                            btnReceiverDelete.IsEnabled = true;
+                        }
+                        return false;
+                    });
+
+                    RequestReceiverDelete(btnReceiverDelete.CommandParameter.ToString());
+                };
+                btnReceiverDelete.BindingContextChanged += (sender, e) =>
+                {
+                    deleteGeneration++;
+                    deletePending = false;
+                    btnReceiverDelete.IsEnabled = true;
+                };
 
                 layout.Children.Add(code, 0, 0);
                 layout.Children.Add(type, 1, 0);
@@ -132,7 +175,8 @@
         /// <summary>
         /// Sends the id with this list as the sender under a fixed message name. A subscriber must
         /// register with the same object/string type arguments and the exact message string to
-        /// receive it. If nobody is subscribed, the send has no effect.
+        /// receive it. If nobody is subscribed, the send has no effect. The delete icons call this at
+        /// most once per tap burst, so one tap sequence on a row yields a single request.
         /// </summary>
         private void RequestReceiverDelete(string id)
         {
